Network to Segments bakes in a resolution of 0.001 when it splits lines at their crossings and merges duplicates. Every step uses it: the endpoint snap, the intersection tolerance, the minimum piece length and the midpoint key for culling. That suits drawings in metres but not drawings in millimetres, and it cannot absorb the small gaps and overlaps of a messy street network. The component should take an optional tolerance that scales all of these together. It should fall back to today's behaviour when left at its default, and warn rather than misbehave on a non-positive value.

Today the component's resolution is written as separate literals across two methods. ConvertToSegment extends each line by 0.001 at both ends and intersects pairs with a tolerance of 0.0001. It drops pieces whose length is 0.002 or less. It then snaps every endpoint by adding 0.000001, multiplying by 1000, truncating to int and dividing a float by 1000. cullDuplicate builds its key by multiplying the midpoint by 10000 and truncating to int. None of this can be reached from the canvas. A model drawn in millimetres gets a needlessly fine grid, and a survey-grade network with centimetre slop never merges near-coincident segments.

These numbers are not independent. They all follow from one grid step of 0.001. The intersection tolerance is a tenth of it, the minimum piece is twice it, and the snap nudge is a thousandth of it. The culling cell is a tenth of it, which is why the key scales by 10000. So a single tolerance value can drive all of them. I will make that the new option, with a default of 0.001 so the relations reproduce the present constants exactly. Separate inputs for each value would be more flexible, but they would let a user pick combinations that fight each other. For example, a snap grid coarser than the cull cell would stop merged pieces from colliding. One knob keeps the stages consistent.

I add a public constant DefaultTolerance of 0.001 next to c_id. Both public methods keep their present signatures. ConvertToSegment(List<Line>) and cullDuplicate(List<Line>) become thin overloads that pass DefaultTolerance to new two-argument versions, so any other code that calls them by the old form gets exactly what it gets now. The new overloads compute intersectTolerance as tolerance / 10, minLength as 2 * tolerance and nudge as tolerance / 1000. For the snap they compute scale as 1.0 / tolerance, and for the cull key they compute 10 / tolerance. I use divisions rather than multiplying by 0.1 or 0.001 so that, at the default, the computed values are as close as possible to the literals they replace.

The snap needs care to stay bit-for-bit at the default. Today the truncated value is stored in a float and divided by the integer 1000, which is float division. I keep the float and divide by a float grid equal to (float)scale. 1.0 / 0.001 evaluates to 1000.0 in double, so grid is 1000f and the division matches what runs now. Using double division would be more precise, but it would shift every output coordinate slightly for existing definitions, and that is not what this option is for.

I also replace the (int) truncations in both the snap and the cull key with (long). With the default this makes no difference for coordinates in the int range. But a finer tolerance enlarges the scale. At a tolerance of 0.000001 the snap multiplies by a million, and an int would overflow for coordinates beyond about 2147 units, which ordinary site coordinates easily exceed. Truncation toward zero is the same for long, so the sign behaviour described in the comments is unchanged.

The two-argument ConvertToSegment and cullDuplicate throw ArgumentOutOfRangeException when the tolerance is not greater than zero or is infinite. A zero tolerance would make the scale infinite. An infinite tolerance would make it zero and the snap would divide by zero. NaN fails the "greater than zero" test, so it is caught as well. The old one-argument forms never reach that throw, because they always pass the default.

SolveInstance should not throw at users, though. It reads input 4 into a local that starts at DefaultTolerance. If the value is not positive or is infinite, it adds a warning and falls back to the default. The warning says what happened and which value is used. ClearRuntimeMessages already runs at the top of the solution, so the warning disappears once the input is corrected. The tolerance is read before the first cull, because that cull must already use the same cell size as the second. Otherwise the pre-cull and post-cull would disagree about what counts as a duplicate. All three calls, the first cull, the optional split and the final cull, then receive it.

For registration I follow the existing pattern of reading names from the metadata element. But the metadata file probably has only four inputs for this component today, so I guard on inputs.Count > 4. If the fifth entry is missing, I register the parameter with plain English name, nickname and description. The default value is DefaultTolerance, in the same way the angle input gets 0.2. I extend the comment that fixes the SolveInstance indices so it lists index 4.

Saved definitions that were made with four inputs probably load with the fifth input showing its default value. That gives the old behaviour, but it is worth checking when a file written before the change is opened. The output parameter and its contents are untouched. It is still one list of Line values.

Several comments become false and need rewording. The ConvertToSegment summary says pieces are snapped to 0.001. The intersection comment names 0.0001, and the short-piece comment names 0.002. The snap comment names 0.001 and the 0.000001 nudge. The cull comment says the key is scaled by 10000. I rewrite each in terms of the tolerance and keep the worked numbers as examples labelled with the default, so they stay correct.

Here is a snap example. At the default, an endpoint x of 2.3449999 becomes (2.3449999 + 0.000001) * 1000 = 2345.0009, which truncates to 2345 and gives 2.345, exactly as now. With a tolerance of 0.01, the nudge is 0.00001 and the scale is 100. The same x gives 234.50099, which truncates to 234 and gives 2.34. Two lines that end at 2.3449999 and 2.3412 would then share the endpoint 2.34 instead of staying 0.0038 apart. For the cull, take two nearly overlapping pieces with midpoints at x = 1.2345 and x = 1.2361. At the default the keys are 12345 and 12361, so both survive. With a tolerance of 0.1 the key scale is 100, both keys become 123, and only the first line is kept.

A crossing behaves the same at the default. A line from (0,0,0) to (10,0,0) and one from (5,-5,0) to (5,5,0) intersect at x = 5. The output is four pieces: 0–5 and 5–10 along x, and -5–0 and 0–5 along y. At a coarse tolerance such as 1, the minimum piece length becomes 2. A stub shorter than that left by a near-miss crossing is dropped, which is what a user cleaning a sloppy network wants. It also means a large tolerance can swallow real short edges, and the parameter description should make clear that it is a grid step in model units.

A test should pin down four things. First, the default path through both the one-argument and two-argument methods returns the same lines as the present code for a handful of networks, including negative coordinates. Second, the 2.3449999 example snaps to 2.34 at a tolerance of 0.01. Third, the two midpoints above merge at 0.1 and stay apart at 0.001. Fourth, a zero, negative, NaN or infinite tolerance makes SolveInstance warn and produce the default result, while the two-argument methods throw.

The quadratic cost of ConvertToSegment does not change, and neither does the greedy ordering of hit points along each line. The tolerance only affects which points are detected, how they are rounded and which pieces survive.

@@ -29,6 +29,12 @@
         public XElement meta;
         public static string c_id = "NetworkToSegments";
 
+        /// <summary>
+        /// Grid step used when no tolerance is supplied; it reproduces the fixed values the
+        /// splitting and culling have always used.
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
+
         public NetworkToSegments()
             : base("", "", "", "", "")
 
@@ -227,15 +233,34 @@
 
         /// <summary>
         /// Splits each line at every point where it meets another line and returns the pieces with
-        /// coordinates snapped to 0.001. Every pair of lines is intersected, so cost is quadratic
-        /// in the line count.
+        /// coordinates snapped to DefaultTolerance.
         /// </summary>
         public List<Rhino.Geometry.Line> ConvertToSegment(List<Rhino.Geometry.Line> lineList)
         {
+            return ConvertToSegment(lineList, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Splits each line at every point where it meets another line and returns the pieces with
+        /// coordinates snapped to a grid of step tolerance. The intersection tolerance is a tenth
+        /// of it and pieces of twice its length or less are dropped. Every pair of lines is
+        /// intersected, so cost is quadratic in the line count.
+        /// </summary>
+        public List<Rhino.Geometry.Line> ConvertToSegment(List<Rhino.Geometry.Line> lineList, double tolerance)
+        {
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a positive finite number.");
+
+            double intersectTolerance = tolerance / 10;
+            double minLength = 2 * tolerance;
+            double nudge = tolerance / 1000;
+            double scale = 1.0 / tolerance;
+            float grid = (float)scale;
+
             var lineList2 = new List<Rhino.Geometry.Line>();
             foreach (Rhino.Geometry.Line l in lineList)
             {
-                l.Extend(0.001, 0.001);
+                l.Extend(tolerance, tolerance);
                 lineList2.Add(l);
             }
             lineList = lineList2;
@@ -253,10 +278,10 @@
                     if (i != j)
                     {
                         double parameter01, parameter02;
-                        // Finite-segment intersection with tolerance 0.0001. The hit is evaluated
-                        // on line i itself, and exact duplicates of points already collected are
-                        // skipped.
-                        if (Rhino.Geometry.Intersect.Intersection.LineLine(lineList[i], lineList[j], out parameter01, out parameter02, 0.0001, true))
+                        // Finite-segment intersection with a tenth of the tolerance (0.0001 by
+                        // default). The hit is evaluated on line i itself, and exact duplicates of
+                        // points already collected are skipped.
+                        if (Rhino.Geometry.Intersect.Intersection.LineLine(lineList[i], lineList[j], out parameter01, out parameter02, intersectTolerance, true))
                         {
                             if (!pointMatchesT.Contains(lineList[i].PointAt(parameter01)))
                                 pointMatchesT.Add(lineList[i].PointAt(parameter01));
@@ -295,9 +320,9 @@
                 for (int i = 0; i < p.Count - 1; i++)
                 {
                     Rhino.Geometry.Line l = new Rhino.Geometry.Line(p[i], p[i + 1]);
-                    // Drops pieces of length 0.002 or less, such as those between an endpoint and
-                    // an intersection lying on it.
-                    if (l.Length > 0.002)
+                    // Drops pieces of twice the tolerance or less (0.002 by default), such as
+                    // those between an endpoint and an intersection lying on it.
+                    if (l.Length > minLength)
                     {
                         shortList3.Add(new Rhino.Geometry.Line(p[i], p[i + 1]));
                     }
@@ -307,18 +332,19 @@
             List<Rhino.Geometry.Line> outL = new List<Rhino.Geometry.Line>();
             foreach (Rhino.Geometry.Line l in shortList3)
             {
-                // Snaps endpoints to 0.001 by truncating toward zero after a 0.000001 nudge, so
-                // values just under a grid step land on it: 2.3449999 gives 2.345, and -1.2345
-                // gives -1.234. Pieces cut at the same points from overlapping lines then end up
-                // with identical coordinates.
-                float x1 = (int)((l.FromX + 0.000001) * 1000);
-                float y1 = (int)((l.FromY + 0.000001) * 1000);
-                float z1 = (int)((l.FromZ + 0.000001) * 1000);
-
-                float x2 = (int)((l.ToX + 0.000001) * 1000);
-                float y2 = (int)((l.ToY + 0.000001) * 1000);
-                float z2 = (int)((l.ToZ + 0.000001) * 1000);
-                outL.Add(new Rhino.Geometry.Line(x1 / 1000, y1 / 1000, z1 / 1000, x2 / 1000, y2 / 1000, z2 / 1000));
+                // Snaps endpoints to the tolerance grid by truncating toward zero after a nudge
+                // of a thousandth of the tolerance, so values just under a grid step land on it.
+                // With the default 0.001: 2.3449999 gives 2.345, and -1.2345 gives -1.234; with
+                // 0.01, 2.3449999 gives 2.34. Pieces cut at the same points from overlapping
+                // lines then end up with identical coordinates.
+                float x1 = (long)((l.FromX + nudge) * scale);
+                float y1 = (long)((l.FromY + nudge) * scale);
+                float z1 = (long)((l.FromZ + nudge) * scale);
+
+                float x2 = (long)((l.ToX + nudge) * scale);
+                float y2 = (long)((l.ToY + nudge) * scale);
+                float z2 = (long)((l.ToZ + nudge) * scale);
+                outL.Add(new Rhino.Geometry.Line(x1 / grid, y1 / grid, z1 / grid, x2 / grid, y2 / grid, z2 / grid));
             }
 
             return outL;
@@ -331,16 +357,29 @@
         /// </summary>
         public List<Rhino.Geometry.Line> cullDuplicate(List<Rhino.Geometry.Line> lineListInput)
         {
+            return cullDuplicate(lineListInput, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, with midpoint cells a tenth of tolerance wide.
+        /// </summary>
+        public List<Rhino.Geometry.Line> cullDuplicate(List<Rhino.Geometry.Line> lineListInput, double tolerance)
+        {
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a positive finite number.");
+
+            double scale = 10 / tolerance;
             List<Point3d> pointList = new List<Point3d>();
             foreach (Rhino.Geometry.Line l in lineListInput)
             {
                 Point3d center = (l.From + l.To) * 0.5;
-                double tmpX = center.X * 10000;
-                double tmpY = center.Y * 10000;
-                double tmpZ = center.Z * 10000;
-                // The key is the midpoint scaled by 10000 and truncated toward zero per
-                // coordinate, e.g. (1.23456, 2.5, 0) becomes (12345, 25000, 0).
-                Point3d point = new Point3d((int)tmpX, (int)tmpY, (int)tmpZ);
+                double tmpX = center.X * scale;
+                double tmpY = center.Y * scale;
+                double tmpZ = center.Z * scale;
+                // The key is the midpoint scaled by ten over the tolerance and truncated toward
+                // zero per coordinate; with the default 0.001 the scale is 10000, e.g.
+                // (1.23456, 2.5, 0) becomes (12345, 25000, 0).
+                Point3d point = new Point3d((long)tmpX, (long)tmpY, (long)tmpZ);
                 pointList.Add(point);
             }
 
@@ -362,11 +401,16 @@
             var inputs = meta.Element("inputs").Elements("input").ToList();
             // Input order fixes the SolveInstance indices: 0 curves, 1 flag passed to
             // CurveSegments as convertCurve (default true), 2 number passed as the ToPolyline
-            // angle (default 0.2), 3 flag enabling intersection splitting (default true).
+            // angle (default 0.2), 3 flag enabling intersection splitting (default true), 4 grid
+            // step for snapping, splitting and culling (default DefaultTolerance).
             pManager.Register_CurveParam((string)inputs[0].Attribute("name"), (string)inputs[0].Attribute("nickname"), (string)inputs[0].Attribute("description"), GH_ParamAccess.list);
             pManager.Register_BooleanParam((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"), (string)inputs[1].Attribute("description"), true);
             pManager.Register_DoubleParam((string)inputs[2].Attribute("name"), (string)inputs[2].Attribute("nickname"), (string)inputs[2].Attribute("description"), 0.2);
             pManager.Register_BooleanParam((string)inputs[3].Attribute("name"), (string)inputs[3].Attribute("nickname"), (string)inputs[3].Attribute("description"), true);
+            if (inputs.Count > 4)
+                pManager.Register_DoubleParam((string)inputs[4].Attribute("name"), (string)inputs[4].Attribute("nickname"), (string)inputs[4].Attribute("description"), DefaultTolerance);
+            else
+                pManager.Register_DoubleParam("Tolerance", "T", "Grid step in model units for snapping, splitting and merging segments; the intersection tolerance is a tenth of it.", DefaultTolerance);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -417,18 +461,27 @@
                 lines.Add(polyline.GetSegments()[0]);
             }
 
+            // Both culls and the split share one tolerance so they agree on what a duplicate is.
+            double tolerance = DefaultTolerance;
+            DA.GetData(4, ref tolerance);
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be a positive number; the default of " + DefaultTolerance + " is used instead.");
+                tolerance = DefaultTolerance;
+            }
+
             // The first cull shrinks the list before the pairwise intersections in
             // ConvertToSegment, whose cost grows with the square of the line count.
-            outputput = cullDuplicate(lines);
+            outputput = cullDuplicate(lines, tolerance);
 
             bool c2 = false;
             DA.GetData(3, ref c2);
 
             if (c2)
-                outputput = ConvertToSegment(outputput);
+                outputput = ConvertToSegment(outputput, tolerance);
 
             // Cull again to remove Duplicates
-            outputput = cullDuplicate(outputput);
+            outputput = cullDuplicate(outputput, tolerance);
 
             DA.SetDataList(0, outputput);
         }
